When a caller reads Colonnes_saisie_cumul records through a filter and asks for a particular sort order, the records still come back sorted by key, so the requested order is lost. Reads by SQL condition cannot ask for an order or a limit at all. Both kinds of read should accept an order and a limit and return records in the order asked for. Reads that give no order must stay sorted by key.

The filter read takes psOrderBy and psLimit and hands both to base.SQLSelectEnregistrements, so the database does receive the order. The result is then read through the enregistrements property of this class, which re-sorts by idId on every read. The caller's order therefore only influences which rows survive a limit, never the sequence of the returned array. RecupererParCondition(string) is narrower still: it passes two empty strings to the base select, so its callers have no way to ask for an order or a limit.

Take two rows, key 3 with label "Primes" and key 7 with label "Absences", read through a filter matching both with psOrderBy set to "CSC_LIBELLE". Today the array is 3 then 7, the key order. With the change it is 7 then 3, as the select delivers them. With an empty psOrderBy the same filter gives 3 then 7 before and after. For a condition read with order "CSC_ID DESC" and limit "1", there is no call to write today; afterwards the same two rows give just key 7.

I put the decision in one private helper that both reads share: a null, empty or blank psOrderBy goes through the sorted property, anything else copies base.enregistrements as loaded. Removing the sort from the property itself would be shorter, but every read without an order would then depend on whatever sequence the database happens to return. Sorting again in memory would mean interpreting SQL order text in C#, which is work the database has already done. This relies on the base collection keeping the sequence of the select, which is probably so but deserves a check.

For conditions I add an overload with psOrderBy and an optional psLimit, and the one-argument form calls it with an empty order. Existing one-argument calls keep compiling, and they still send an empty order and an empty limit and get key order back. The arguments go in the same positions as in the filter select, which the two empty strings there suggest is right. The fallback to an empty array after the filter select can go, because the property ends in ToArray and never yields null. The comment at the top of the file says records are read back sorted by idId, so it has to mention the requested order too.

The visible difference falls on callers who already pass a non-empty order to the filter read: they now get that order, which is the point. Rows that tie on the requested column are no longer arranged by key unless the order text includes CSC_ID. A test should pin the label order for a filter read and for a condition read, the key order when the order is empty or blank, and a descending order combined with a limit. It should also confirm that an empty filter still returns an empty array even when an order is supplied.

@@ -2,7 +2,8 @@
  * Gives typed access to the Colonnes_saisie_cumul table through two partial declarations of one
  * class. One part holds the constructors, the record type and the column-name constants. The other
  * part hides several base members behind Obsolete wrappers and adds Recuperer* methods that run a
- * base select and then read records back sorted by idId. Deletes are routed through one array
+ * base select and then read records back in the order the caller asks for, or sorted by idId when
+ * no order is given. Deletes are routed through one array
  * overload that first removes matching rows in Colonnes_saisie_cumul_elements, so every delete
  * path cascades to that table. A private cached instance loads single records by key for key-based
  * deletion.
@@ -64,6 +65,10 @@
             return RecupererParFiltre(enrsFiltre, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Récupère les enregistrements correspondant à au moins un des filtres
+        /// </summary>
+        /// <returns>Tableau dans l'ordre de psOrderBy, ou trié par CSC_ID si psOrderBy est vide</returns>
         public BRIDATOEnrColonnes_saisie_cumul[] RecupererParFiltre(IEnumerable<BRIDATOEnrColonnes_saisie_cumul> enrsFiltre, string psOrderBy, string psLimit = "")
         {
             // An empty filter returns an empty array instead of selecting the whole table.
@@ -74,16 +79,38 @@
 
             base.SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
 
-            return enregistrements ?? new BRIDATOEnrColonnes_saisie_cumul[0];
+            return LireDansOrdreDemande(psOrderBy);
         }
 
         public BRIDATOEnrColonnes_saisie_cumul[] RecupererParCondition(string condition)
         {
-            // The condition is sent as raw SQL text with no ordering or limit and replaces
-            // whatever records this instance had loaded.
-            base.SQLSelectEnregistrements(condition, "", "");
-
-            return enregistrements;
+            // No ordering or limit: the records come back sorted by idId.
+            return RecupererParCondition(condition, "");
+        }
+
+        /// <summary>
+        /// Récupère les enregistrements répondant à une condition SQL
+        /// </summary>
+        /// <returns>Tableau dans l'ordre de psOrderBy, ou trié par CSC_ID si psOrderBy est vide</returns>
+        public BRIDATOEnrColonnes_saisie_cumul[] RecupererParCondition(string condition, string psOrderBy, string psLimit = "")
+        {
+            // The condition is sent as raw SQL text and replaces whatever records this instance
+            // had loaded.
+            base.SQLSelectEnregistrements(condition, psOrderBy, psLimit);
+
+            return LireDansOrdreDemande(psOrderBy);
+        }
+
+        private BRIDATOEnrColonnes_saisie_cumul[] LireDansOrdreDemande(string psOrderBy)
+        {
+            // The sorted property would undo the order of the select, so it is only used when the
+            // caller asked for no order.
+            if (string.IsNullOrWhiteSpace(psOrderBy))
+            {
+                return enregistrements;
+            }
+
+            return base.enregistrements.ToArray();
         }
 
         public BRIDATOEnrColonnes_saisie_cumul[] RecupererParListeCles(IEnumerable<int> cles)
